When a league room is written out, each of its art names (the boss portraits, background, gang and wheel icons, and leaderboard sprite) carries its own copy of the same "leave it out when empty" check. That is seven copies of one rule, and the newest-numbered keys are all art, so the next sprite would probably bring an eighth. Please have the rule for art names stated once, with each key number still easy to see beside its field. The output must stay exactly the same: same keys, same order, same omissions. The room's text fields and ids are out of scope.

Write handles every art name with the same four-line shape: test the field with String.IsNullOrEmpty, and if there is something in it, pass the key and the field to _output.Write. BossPortrait does this under key 7, BackgroundSprite under 11, and GangIcon, WheelIcon, LeaderboardSprite, BossMiniPortrait and BossPortrait_Half under 17 to 21. Nothing differs between the seven except the number and the field, yet a reader has to go through each block to be sure of that.

The repetition has a practical cost beyond length. Each block names its field twice, once in the test and once in the write. A copied block where only one of the two is changed still compiles, and it would then drop a sprite or write it under the wrong condition. Keys 17 to 21 are a solid run of such blocks, so this is where another copy is most likely to land. The present blocks are all correct; what I want to remove is the opportunity for the slip.

I put the test and the write into one small static method, WriteSpriteName, which takes the output, the key and the name. Each art field then becomes a single call that mentions the field once. The method needs nothing from the instance, so static is the honest form, and it carries no access modifier, which leaves it private to the class. It sits just above the summary of Write, next to the rule that summary describes.

The code suggests a shorter form for the last five: they have consecutive numbers, so one call could take a starting key and a list of names. I reject that because the number of each field would then be implied by its position, and inserting or reordering a name would silently shift the keys after it. These numbers have to agree with whatever reads the data, so I want each of them written out beside its field.

The same test also guards text such as Subtitle and Complete, and the BossVehicle_id reference. I leave those blocks alone. The art names form a group of their own: the rest of the program passes BackgroundSprite, WheelIcon, GangIcon and LeaderboardSprite to a sprite loader, and compares BossPortrait_Half with sprite names. Descriptions and ids are different kinds of value that merely share today's condition, and folding them in would make this a rewrite of most of the method. If someone later wants one rule for every string, widening the method is easy.

Take a room where GangIcon is "gang_a" and WheelIcon is an empty string. Under the present lines the first test passes and "gang_a" goes out under key 17, while the second test fails and key 18 is not written. Under the new lines the first call receives 17 and "gang_a" and makes the same _output.Write call, and the second receives 18 and the empty string and does nothing. A null WheelIcon behaves like the empty one in both forms, because String.IsNullOrEmpty accepts null.

Order matters as much as content, since the output is produced by successive calls. Each new call stands exactly where its block stood: 7 still comes between BossName and BossVehicle_id, 11 between Subtitle and Complete, and 17 to 21 still follow CityPath. The string parameter selects the same kind of Write call as the string fields did. The summary on Write, which says that fields at their default are left out, remains true, so it needs no rewording, and the reading side has no reason to change.

A test should pin the output rather than the new method. I would write a room with a distinct value in each of the seven art fields and check that each appears under its own number, since a swapped number or field is the one mistake this change could introduce. A second room with those fields empty, and a third with them null, should produce none of the seven keys. Comparing the full bytes for a populated room before and after would also cover the order.

@@ -267,6 +267,18 @@
 		}
 
 		/// <summary>
+		/// Writes one art name under its key; an empty or null name is left out, so the reader
+		/// keeps the field's empty default.
+		/// </summary>
+		static void WriteSpriteName(ProtoOutput _output, int _key, string _name)
+		{
+			if (!String.IsNullOrEmpty(_name))
+			{
+				_output.Write(_key, _name);
+			}
+		}
+
+		/// <summary>
 		/// Fields still at their default (zero, an empty string or a null array) are left out, so a
 		/// reader that starts from the field initializers rebuilds the same values; id and Zones_id
 		/// are written unconditionally.
@@ -295,10 +307,7 @@
 			{
 				_output.Write(6, BossName);
 			}
-			if (!String.IsNullOrEmpty(BossPortrait))
-			{
-				_output.Write(7, BossPortrait);
-			}
+			WriteSpriteName(_output, 7, BossPortrait);
 			if (!String.IsNullOrEmpty(BossVehicle_id))
 			{
 				_output.Write(8, BossVehicle_id);
@@ -311,10 +320,7 @@
 			{
 				_output.Write(10, Subtitle);
 			}
-			if (!String.IsNullOrEmpty(BackgroundSprite))
-			{
-				_output.Write(11, BackgroundSprite);
-			}
+			WriteSpriteName(_output, 11, BackgroundSprite);
 			if (!String.IsNullOrEmpty(Complete))
 			{
 				_output.Write(12, Complete);
@@ -334,26 +340,11 @@
 				// Plain Write here, not WriteZ, because ReadKey reads key 16 with ReadInt.
 				_output.Write(16, CityPath);
 			}
-			if (!String.IsNullOrEmpty(GangIcon))
-			{
-				_output.Write(17, GangIcon);
-			}
-			if (!String.IsNullOrEmpty(WheelIcon))
-			{
-				_output.Write(18, WheelIcon);
-			}
-			if (!String.IsNullOrEmpty(LeaderboardSprite))
-			{
-				_output.Write(19, LeaderboardSprite);
-			}
-			if (!String.IsNullOrEmpty(BossMiniPortrait))
-			{
-				_output.Write(20, BossMiniPortrait);
-			}
-			if (!String.IsNullOrEmpty(BossPortrait_Half))
-			{
-				_output.Write(21, BossPortrait_Half);
-			}
+			WriteSpriteName(_output, 17, GangIcon);
+			WriteSpriteName(_output, 18, WheelIcon);
+			WriteSpriteName(_output, 19, LeaderboardSprite);
+			WriteSpriteName(_output, 20, BossMiniPortrait);
+			WriteSpriteName(_output, 21, BossPortrait_Half);
 		}
 	}
 }
